When a model client operation fails, the exception that reports it leaves no diagnostic record of its own. If calling code swallows or rewraps it, nothing shows that the failure happened, what its message was or what caused it. We want each newly created model client exception to be recorded through standard .NET tracing, under the exception's full type name, with its message and any inner exception. Tracing stays off unless someone configures it. A copy rebuilt by deserialization is not recorded again, and a tracing problem must never replace the exception being created.

The three ordinary ways to create this exception do very little today. The parameterless constructor has an empty body, and the two that take a message only check that the message is not null. The exception is therefore only as observable as the code that catches it. If that code drops it, or wraps it and reports only its own text, the failure leaves no trace anywhere.

I know that UAModelClient throws this type directly for a duplicate node in AddNode and for a failed mapping context assertion, in both cases with a text from resources. I could trace at each throw site, but then every new throw would have to remember to do it. The constructors are the one point that all of these failures pass through, so I record the event there.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs nothing beyond the framework, and users can switch it on and attach listeners by configuration. Its default level is off, so an application that configures nothing gets no new output. I name the source after the full name of the exception type, which is easy to find and needs no separate constant. The level is Error, since each instance stands for an operation that did not succeed. I considered putting extra details into the exception's Data dictionary, but that would travel with the serialized form and would still be lost when the exception is swallowed.

The three constructors share one private method. Chaining the parameterless constructor to the one with a message would avoid some repetition, but it would force a message on it and change what callers read from Message. Instead the method accepts null for both the message and the inner exception and writes a placeholder. In the two constructors with a message, the call comes after the contract check, because preconditions have to stay at the start of the body and a rejected null message should not produce an event.

Take an exception created with the message "Node {0} exists" and no inner exception. Under the present lines the contract passes and nothing more happens. With the source enabled at Error, the event reads as the full type name followed by "created. Message: Node {0} exists Inner exception: (none)". The braces survive because the message goes in as a format argument; used as the format string, it would make the listener look for a value to fill in. If the inner exception is a TimeoutException with the message "No reply", the last part becomes "System.TimeoutException: No reply". The parameterless constructor gives "(no message)" and "(none)".

The main risk is that tracing runs while an error is being reported. A malformed trace configuration or a listener that cannot write to its file may throw, and inside a constructor that would replace the model client failure with an unrelated one. So the method catches everything and deliberately ignores it. It also asks the switch first, so that when tracing is off it builds no text and does not read the inner exception's message.

The deserialization constructor keeps only its contract check. It rebuilds an exception that already exists, so recording it would make one failure look like two. The source is a static field, so it adds nothing to the serialized data. The event marks creation, not the throw, so the exception has no stack trace yet; a listener that needs the location can turn on the call stack in its output options.

A test should attach a listener to the source, enable it, and check one event per ordinary constructor, with the message and the inner exception's type in it. It should also cover a message with braces, a listener that throws, a serialization round trip that adds no second event, and silence at the default level. The TraceEvent call is compiled only when the TRACE symbol is defined, which is probably so for release builds here but still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
@@ -23,10 +24,18 @@
     public class UAModelClientException : Exception
     {
         /// <summary>
+        /// Trace source for newly created exceptions. It is named after the full name of this type, and is off unless
+        /// configured otherwise.
+        /// </summary>
+        [NotNull]
+        private static readonly TraceSource CreationTraceSource = new TraceSource(typeof(UAModelClientException).FullName);
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public UAModelClientException()
         {
+            TraceCreation(null, null);
         }
 
         /// <summary>
@@ -39,6 +48,8 @@
             // The base constructor runs first, so this check fires only after Exception has taken
             // the message.
             Contract.Requires<ArgumentNullException>(message != null, "message");
+
+            TraceCreation(message, null);
         }
 
         /// <summary>
@@ -51,6 +62,8 @@
         {
             // A null inner exception is allowed; only the message is required.
             Contract.Requires<ArgumentNullException>(message != null, "message");
+
+            TraceCreation(message, innerException);
         }
 
         /// <summary>
@@ -65,5 +78,30 @@
             // deserialized instance could not be rebuilt.
             Contract.Requires<ArgumentNullException>(info != null, "info");
         }
+
+        /// <summary>
+        /// Records the creation of a new exception. Not used for deserialized instances, which are copies.
+        /// </summary>
+        /// <param name="message">Message, or null if the exception is created without one.</param>
+        /// <param name="innerException">Inner exception, or null if there is none.</param>
+        private void TraceCreation([CanBeNull] string message, [CanBeNull] Exception innerException)
+        {
+            try
+            {
+                if (!CreationTraceSource.Switch.ShouldTrace(TraceEventType.Error))
+                    return;
+
+                // The texts are passed as arguments, so that braces in them are not taken for placeholders.
+                CreationTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} created. Message: {1} Inner exception: {2}",
+                    GetType().FullName,
+                    message ?? "(no message)",
+                    (innerException == null) ? "(none)" : innerException.GetType().FullName + ": " + innerException.Message);
+            }
+            catch (Exception)
+            {
+                // A faulty listener or trace configuration must not replace the exception being created.
+            }
+        }
     }
 }
